When the duel ends, the game stops dead. After "You won!!!" or "You Lost!!!" the state machine parks in a state that nothing handles. The only way to play again is to reload the scene. The A, B, X and Y buttons also keep stepping a shaman pose that will never be judged.

After a short pause, the end screen should invite the player to press A, and that press should start a fresh duel. The fresh duel needs full HP, the opening interval and a neutral pose. The demon animator, timer and music must be as they were at the start. The result text must stay on screen until then.

Today the duel is a state machine driven by BeatStates. The doc comment on that field lists state 6 as idle, "which has no case". States 4 and 5 each run for exactly one frame. Each sets the result text in FeedBackText and plays WinLevel or GameOver. The win branch also sets the demon animator's C to 2 and Luz to 5. Then both jump to 6, and GameLoop has no branch for 6, so from then on it does nothing. Nothing ever moves BeatStates away from 6. The duel can only be replayed by reloading the scene, and for a short arcade-style duel that is the gap a maintainer would close next.

PlayerInputs makes the dead end worse. It has no idea the duel is over. It still redraws ShamanIntText and ShamanSprites from ShamanPose every frame, and every AButton, BButton, YButton or XButton press still steps a slot. The player sees the pose change even though checkPoses will never run again.

The rematch is more than setting BeatStates back to 0. Almost everything the warm-up depends on has drifted by the end of a duel. BeatInterval has been pushed toward MinimumInterval or MaximumInterval. One of the HP values is at or below zero. FailAudioIndex points at whichever fail clip came next. After a win the demon animator holds C = 2 and Luz = 5. ChangeInterval only lowers Luz through the 4, 3 and 2 thresholds, and only on a hit, and it leaves Luz alone above 0.75 of MaxHP. So a freshly healed demon would keep its beaten look for the first several beats. The timer image keeps whatever scale its lerp reached, and it stays active, because only case 0 touches its active flag.

The music needs care too. chooseBackgroundMusic, in its "both above 30" branch, only starts BackgroundMusic if it is not playing. Its first branch never stops BackgroundMusicGood or BackgroundMusicDanger. A duel that ended in either low-HP branch would therefore carry that track into the rematch, layered on the normal one. The reset has to stop both of them itself.

I want one routine that puts all of this back, called only from the rematch. An obvious alternative is to make Start call it, since Start already sets BeatInterval, both HP values and FailAudioIndex. I am not doing that. Start does not touch RecurringTime, ShamanPose, the animator or the music. If Start went through a full reset, a scene-configured RecurringTime or ShamanPose would be zeroed on load. That changes first-run behaviour the task does not ask about. Start stays as it is. It only gains the lines that remember the demon animator's C and Luz and the timer's local scale, right after it fetches the AudioSource, so the reset can restore exactly those values. Restoring remembered values is also safer than hard-coding a "neutral" Luz or C, which would be guesses.

The reset sets BeatInterval to StarterTime, both HP values to MaxHP, FailAudioIndex to 0 and RecurringTime to 0. It zeroes every ShamanPose slot, the same way checkPoses does. It restores C, Luz and the timer scale, and blanks TimerText to a single space, the way case 1 blanks FeedBackText. It stops the Good and Danger tracks and sets BeatStates to 0. DemonPose does not need rolling here, because case 0 already calls ChangeDemonPose when the warm-up ends. Case 0 also reactivates the timer, so the reset can leave the timer hidden. Case 0 rewrites "Get Ready!!" on its first frame.

States 4 and 5 now also hide the timer and zero RecurringTime before moving to 6. Cases 2 and 3 already zero RecurringTime before they can reach 4 or 5, but zeroing it in 4 and 5 makes the rematch delay independent of that. A new case 6 keeps adding Time.deltaTime to RecurringTime. Once it reaches RematchDelay, it writes RematchPrompt into TimerText. Both are public fields with initializers, 2 seconds and "Press A to dance again", so a scene built without the inspector still gets working values. The delay matters because players are likely mashing A when the last beat lands. Without it the result would flash past on a stray press.

I put the prompt in TimerText rather than FeedBackText on purpose. FeedBackText keeps "You won!!!" or "You Lost!!!" for as long as the game sits in state 6. The existing tests wait for FeedBackText to read "You won!!!", and that text must not be overwritten a frame later. TimerText belongs to the running beat anyway and means nothing once the duel is over.

The rematch press has to be read in PlayerInputs, not in GameLoop, because of ordering. Update calls GameLoop first and PlayerInputs second, and GetButtonDown("AButton") stays true for the whole frame. If GameLoop reset the duel on that press, PlayerInputs would then see the same press in state 0 and step ShamanPose[2] from 0 to 1. The new duel would start with a pose the player never chose. So PlayerInputs still draws the pose as before. Then, if BeatStates is 4 or more, it returns before the stepping code. On the way out, if the state is 6, RecurringTime has reached RematchDelay and A was pressed, it calls the reset. That one check also stops pose stepping during the one-frame states 4 and 5 and throughout the game-over screen.

Here is an example with MaxHP 100, StarterTime 3 and the demon beaten. Today, once "You won!!!" shows, BeatStates is 6 forever. DemonHP is 0, Luz is 5, the timer is still on screen, and an A press turns ShamanPose[2] from 0 to 1 for no purpose. After the change, the timer disappears when the result shows. About 2 seconds later TimerText reads "Press A to dance again", and ShamanPose stays untouched meanwhile. An A press then gives DemonHP 100, ShamanHP 100 and BeatInterval 3. C and Luz go back to what they were at Start, and BeatStates is 0, so the next frame shows "Get Ready!!".

In a loss that ended with ShamanHP at 0 and DemonHP at 40, the Danger track was playing. Today it keeps playing indefinitely. After the rematch press it is stopped, and on the following chooseBackgroundMusic call both HP values are 100. That takes the first branch, so BackgroundMusic starts again if it is not already playing.

There are edge cases. A press before RematchDelay has elapsed is simply ignored, and the player has to press again once the prompt appears. A RematchDelay of 0 makes the prompt appear on the first frame of state 6 and accepts a press on that same frame.

Touching the music sources directly is in line with how chooseBackgroundMusic already uses them. The tests drive the duel into both the Good and the Danger branches, so both sources probably exist in the scenes that host this component. The AButton and BButton latch fields are not part of this feature and stay as they are.

The comments need mending too. The BeatStates comment no longer describes 6 as a state without a case. The PlayerInputs summary mentions that stepping stops once the duel is over. The header comment gains a sentence about the rematch.

Tests should pin down four things. After a win, FeedBackText still reads "You won!!!" several frames into state 6. Before RematchDelay has elapsed, an A press changes neither the state nor ShamanPose. After the delay, an A press restores both HP values to MaxHP, BeatInterval to StarterTime and Luz to its starting value, and on the next frames the text reads "Get Ready!!" with every ShamanPose slot at 0.

@@ -4,7 +4,8 @@
  * ShamanPose and then clears ShamanPose. A match costs the demon 10 HP and a miss costs the shaman
  * 10 HP, and the matching sound plays at once. After a 0.3 s feedback state the demon pose is
  * re-rolled and the interval is shortened or lengthened. PlayerInputs both draws ShamanPose
- * through text and sprites and steps it from button presses.
+ * through text and sprites and steps it from button presses. Once either side runs out of HP the
+ * result stays up and, after RematchDelay seconds, the A button starts a fresh duel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +88,23 @@
 	public int[] ShamanPose;
 
 	/// <summary>
-	/// The states are 0 warm-up, 1 waiting, 2 hit, 3 miss, 4 win, 5 loss and 6 idle, which has no
-	/// case.
+	/// Seconds the result stays up before the A button can start a rematch.
+	/// </summary>
+	public float RematchDelay = 2f;
+
+	public string RematchPrompt = "Press A to dance again";
+
+	/// <summary>
+	/// The states are 0 warm-up, 1 waiting, 2 hit, 3 miss, 4 win, 5 loss and 6 game over, which
+	/// waits for the rematch press.
 	/// </summary>
 	private int BeatStates;
+
+	private int StartC;
+
+	private int StartLuz;
+
+	private Vector3 StartTimerScale;
 
 	private int FailAudioIndex;
 
@@ -107,6 +121,13 @@
 		FailAudioIndex = 0;
 
 		AudioSource = GetComponent<AudioSource> ();
+
+		// Remembered so a rematch can put the demon and the timer back as they started.
+		StartC = DemonAnim.GetInteger ("C");
+
+		StartLuz = DemonAnim.GetInteger ("Luz");
+
+		StartTimerScale = timer.rectTransform.localScale;
 
         leftLegPressed = false;
 
@@ -290,6 +311,8 @@
 			AudioSource.PlayOneShot (WinLevel);
 			DemonAnim.SetInteger ("C", 2);
 			DemonAnim.SetInteger ("Luz", 5);
+			timer.gameObject.SetActive (false);
+			RecurringTime = 0;
 			BeatStates = 6;
             break;
 
@@ -298,17 +321,35 @@
 		case 5:
 			FeedBackText.text = "You Lost!!!";
 			AudioSource.PlayOneShot (GameOver);
+			timer.gameObject.SetActive (false);
+			RecurringTime = 0;
 			BeatStates = 6;
             break;
 
 
 
+		case 6://Waits for the rematch press
+
+			RecurringTime += Time.deltaTime;
+
+			// The result stays in FeedBackText; the prompt goes where the beat timer was.
+			if (RecurringTime >= RematchDelay) {
+
+				TimerText.text = RematchPrompt;
+
+			}
+
+			break;
+
+
+
 		}
 	}
 
 	/// <summary>
 	/// Text and sprites are drawn from ShamanPose before this frame's presses, so the display
-	/// trails by one frame. The stepping below keeps values 0..2, which index poses.
+	/// trails by one frame. The stepping below keeps values 0..2, which index poses. Once the
+	/// duel is over the buttons no longer step the pose, and A starts the rematch instead.
 	/// </summary>
 	void PlayerInputs(){
 
@@ -316,6 +357,19 @@
 		for (int i = 0; i < ShamanPose.Length; i++) {
 			ShamanIntText [i].text = ShamanPose [i].ToString ();
             this.ShamanSprites[i].sprite = poses[ShamanPose[i]];
+		}
+
+		// The rematch press is read here rather than in GameLoop, which runs first, so the same
+		// A press cannot also step ShamanPose [2] in the new duel.
+		if (BeatStates >= 4) {
+
+			if (BeatStates == 6 && RecurringTime >= RematchDelay && Input.GetButtonDown ("AButton")) {
+
+				ResetDuel ();
+
+			}
+
+			return;
 		}
 
 		if(Input.GetButtonDown("AButton")) {
@@ -459,6 +513,43 @@
 		return valid;
 	}
 
+
+	/// <summary>
+	/// Puts the duel back to its warm-up: both HP full, the interval back to StarterTime, a
+	/// neutral shaman pose and the demon animator, timer and music as they were at Start. The
+	/// demon pose is rolled when the warm-up ends.
+	/// </summary>
+	void ResetDuel(){
+
+		BeatInterval = StarterTime;
+
+		ShamanHP = MaxHP;
+
+		DemonHP = MaxHP;
+
+		FailAudioIndex = 0;
+
+		RecurringTime = 0;
+
+		for (int i = 0; i < ShamanPose.Length; i++) {
+
+			ShamanPose [i] = 0;
+		}
+
+		DemonAnim.SetInteger ("C", StartC);
+		DemonAnim.SetInteger ("Luz", StartLuz);
+
+		timer.rectTransform.localScale = StartTimerScale;
+
+		TimerText.text = " ";
+
+		// chooseBackgroundMusic only starts BackgroundMusic again and never stops the Good or
+		// Danger track, so they are stopped here.
+		BackgroundMusicGood.Stop ();
+		BackgroundMusicDanger.Stop ();
+
+		BeatStates = 0;
+	}
 
 	void playFailAudio(){
 
